The bike carries a nitro charge, and the rider's screen draws a bar for it, but the charge does nothing: it sits at its starting value for the whole ride. Make nitro work. Other components need an input they can hold for a boost under forward drive on a running motor, and a reading that tells them it is burning. The boost should push harder, raise the revs and use up the charge, which refills while the motor runs without it. A charge run dry must partly recover before it fires again. With the input left alone, the bike must ride as it does now.

`current_nitro_percent` starts at 100 and is public, so it looks like a live reading, but the motor step never spends or restores it. The push is `transform.forward * drive * Acceleration` whatever the charge says, and the revs come from throttle and speed only. I know that BikeCamera scales a bar by `current_nitro_percent/100`, so the rider is shown a resource that cannot be used. There is also no input to ask for it: the inputs end at `engine_input`.

The need is therefore a whole small mechanism: an input, a state, a cost, a recovery and an effect. I follow the shape the class already has, where others write public input fields and read public readings. That gives `nitro_input` beside `engine_input`, and `nitro_on` beside `current_nitro_percent`. I prefer this to a method that fires a burst, because the other controls are all held values sampled once per physics step, and a held boost fits that without a timer. `nitro_input` defaults to false, so a component that never writes it gets today's thrust and revs.

The decision of whether nitro burns belongs in one place, ahead of the push, since the push, the charge and the revs all depend on it. I put it in `UpdateNitro`, called straight after `motor_on` is settled. It takes the signed `drive`, so that value has to be worked out before the motor block instead of inside it; it is plain arithmetic on two inputs and does no harm when the motor is off. Testing `drive > 0f` is better than testing `reverse_input` alone, because a negative throttle also drives the bike backwards, and a negative throttle with reverse set drives it forwards.

The boost scales with the throttle like the normal push. A flat extra force would launch the bike at full strength from a barely touched throttle. So the thrust per unit of drive becomes `Acceleration + NitroAcceleration` while `nitro_on` holds, and plain `Acceleration` otherwise. With `throttle_input` at 1 and no reverse, the present lines give 8 m/s²; the new ones give 14 with nitro burning and still 8 without. At half throttle the figures are 7 and 4.

For the revs I add a fixed 400 rpm while nitro burns. At full throttle and 40 mph, the present formula gives 800 + 2000 + 800, which is 3600, and with nitro it becomes 4000. BikeCamera derives a field-of-view figure as `engine_rpm/20-175f`, so that example moves it from 5 to 25, the same as another 20 mph would. That seems a fair hint of boost without being wild, though how the figure is finally applied in the camera still has to be checked. I leave the fuel burn alone: it goes by throttle, and nitro has its own store.

The awkward edge is an empty charge with the input still held. If any charge above zero were enough to light it, the boost would burn for a step, go out, refill a sliver and light again, so `nitro_on` and the revs would flicker. I keep a private `nitroSpent` flag: it is set when the charge reaches zero and cleared once it is back to 25 percent. A rider who lets go at 20 percent without running dry can still light it again at once. Someone who keeps holding after running dry gets another burst when the charge reaches the threshold, which I find acceptable.

The charge burns at 25 percent a second and refills at 5, so a full store lasts about four seconds and an empty one needs about five before it lights again. Refilling happens only with the motor on. An unselected or wrecked bike, or one out of fuel, keeps what it had, and `nitro_on` goes false on the next physics step. A charge that was set below 100 will now climb while the motor runs, which is the one thing a reader of the bar may notice without anyone touching nitro. A charge set above 100 is not cut down, because refilling applies only below the full mark.

A test should pin down several things. With the input off, thrust and revs match the present formula. With it on and forward drive, the charge falls and `nitro_on` is true; in reverse or at zero throttle it does not light. After running dry, it stays out below 25 percent even while held. With the motor off, the charge does not move.

This makes nitro usable but does not bind a key to it. BikeCamera already writes the other inputs, so it is probably where `nitro_input` should be written too, and that is a separate step. Until then the bike rides as before. The class summary gains a sentence on nitro, and the comment above the speed and rpm lines now mentions it, since throttle and speed are no longer the whole story.

@@ -6,6 +6,8 @@
 /// selects it and takes its camera points. Only the selected bike with its engine input on, fuel
 /// left and not wrecked runs its motor: throttle pushes it along its forward axis (backwards with
 /// reverse) and burns fuel, steer turns it with its speed, brake slows it; speed and rpm follow.
+/// Holding the nitro input under forward drive pushes harder and drains the nitro charge, which
+/// refills while the motor runs without it; run dry, it must partly recover before it lights again.
 /// A crash above 15 m/s wrecks it.
 /// </summary>
 public class BikeControl : MonoBehaviour
@@ -34,6 +36,7 @@
 	public float brake_input;
 	public bool reverse_input;
 	public bool engine_input;
+	public bool nitro_input;
 
 	public bool motor_on;
 	public bool bike_is_destroyed;
@@ -41,6 +44,7 @@
 	public float engine_rpm;
 	public int gasoline_amount = 100;
 	public float current_nitro_percent = 100;
+	public bool nitro_on;
 
 	// m/s² at full throttle, degrees a second at full steer, fuel units a second at full throttle.
 	const float Acceleration = 8f;
@@ -48,8 +52,18 @@
 	const float FuelBurn = 0.5f;
 	const float CrashSpeed = 15f;
 
+	// Extra m/s² at full throttle and extra rpm while nitro burns; percent a second burnt and
+	// refilled; the full charge, and the charge a spent store needs before it lights again.
+	const float NitroAcceleration = 6f;
+	const float NitroRpm = 400f;
+	const float NitroBurn = 25f;
+	const float NitroRefill = 5f;
+	const float NitroFull = 100f;
+	const float NitroRelight = 25f;
+
 	Rigidbody body;
 	float fuel;
+	bool nitroSpent;
 
 	void Start()
 	{
@@ -60,10 +74,12 @@
 	void FixedUpdate()
 	{
 		motor_on = m_selectBike && engine_input && !bike_is_destroyed && gasoline_amount > 0;
+		float drive = throttle_input * (reverse_input ? -1f : 1f);
+		UpdateNitro(drive);
 		if (motor_on)
 		{
-			float drive = throttle_input * (reverse_input ? -1f : 1f);
-			body.AddForce(transform.forward * drive * Acceleration, ForceMode.Acceleration);
+			float thrust = nitro_on ? Acceleration + NitroAcceleration : Acceleration;
+			body.AddForce(transform.forward * drive * thrust, ForceMode.Acceleration);
 			Quaternion turn = Quaternion.Euler(0f, steer_input * TurnRate * Time.deltaTime, 0f);
 			transform.rotation = turn * transform.rotation;
 			body.velocity = turn * body.velocity;
@@ -72,9 +88,40 @@
 		}
 		body.velocity *= Mathf.Clamp01(1f - brake_input * Time.deltaTime * 2f);
 
-		// m/s to mph; the engine idles at 800 rpm and revs with throttle and speed.
+		// m/s to mph; the engine idles at 800 rpm and revs with throttle, speed and nitro.
 		bike_speed_mph = body.velocity.magnitude * 2.237f;
-		engine_rpm = motor_on ? 800f + Mathf.Abs(throttle_input) * 2000f + bike_speed_mph * 20f : 0f;
+		engine_rpm = motor_on ? 800f + Mathf.Abs(throttle_input) * 2000f + bike_speed_mph * 20f + (nitro_on ? NitroRpm : 0f) : 0f;
+	}
+
+	// Decides whether nitro burns in this step and drains or refills its charge.
+	void UpdateNitro(float drive)
+	{
+		// With the motor off the charge stays as it is.
+		if (!motor_on)
+		{
+			nitro_on = false;
+			return;
+		}
+
+		// A store run dry stays out until it has recovered, so a held input does not flicker.
+		if (current_nitro_percent <= 0f)
+		{
+			nitroSpent = true;
+		}
+		else if (current_nitro_percent >= NitroRelight)
+		{
+			nitroSpent = false;
+		}
+
+		nitro_on = nitro_input && drive > 0f && !nitroSpent;
+		if (nitro_on)
+		{
+			current_nitro_percent = Mathf.Max(current_nitro_percent - NitroBurn * Time.deltaTime, 0f);
+		}
+		else if (current_nitro_percent < NitroFull)
+		{
+			current_nitro_percent = Mathf.Min(current_nitro_percent + NitroRefill * Time.deltaTime, NitroFull);
+		}
 	}
 
 	void OnCollisionEnter(Collision collision)
